In the parcel part dialog, the occupying object's name and number do not follow the checkbox that governs them. Unticking it wipes the number but keeps the name, so a part meant to have no occupying object can still carry one. Reopening the dialog can leave both fields editable with the box unticked. Ticking the box and entering neither is never checked.

Unticking and reopening should leave both fields empty and disabled. With the box ticked, a name or a number must be given (blanks do not count) before the part can be created, and the dialog should say so.

The checkbox cbON decides whether a part has an occupying object, and two fields describe that object: ucNameON for the name and ucNumON for the number. These three ought to move together. At present each piece of code handles its own fraction of that rule, and the fractions do not add up.

The clearest gap is in cbON_Click. When the box is unticked it empties ucNumON.ucTextValue and ucNumON.ucCODE, then revalidates, but it never touches ucNameON. The comment above it gives the purpose as keeping a stale choice away from the new part, and that purpose applies equally to the name. Leaving the name out looks like an oversight rather than a decision.

Take a concrete case. The user ticks the box, types "Склад" as the name, changes their mind and unticks it. Today the number is empty, while ucNameON.ucTextValue is still "Склад", sitting in a field that CheckON has just disabled, so the user cannot even erase it without ticking the box again. The creation step probably reads the field as it stands, which would give a part whose checkbox says no object and whose name says otherwise. With the new handler both the name and the number are empty strings after the same clicks.

The second gap is in CheckON itself. It sets Enabled on the two fields and then returns true whatever they contain, and CheckData throws the result away. The verdict for the buttons therefore comes only from the GetOK calls, none of which is told about the checkbox. If ucNameON and ucNumON accept empty values, which they probably do since an unticked box has to be valid, then a ticked box with both fields empty passes as well.

The method already has the right shape for this: it takes the checkbox state and returns a bool. I make that bool mean something. It is true when the box is unticked, or when at least one of the two fields holds text, and CheckData joins it to the GetOK results. For a ticked box with both fields empty, CheckON(true) returns true now and is ignored; afterwards it returns false and ButtonsEnabled is set to false. With the number "15" and no name it returns true, so the outcome rests on the GetOK calls as before.

I ask for either field rather than both. An object may have a name and no number known to the lookup, or a number and no particular name, and nothing in this code suggests that both are mandatory. Changing how the controls themselves treat empty values would be the other route, but the rule concerns a pair of fields plus a checkbox, and a per-control setting expresses that badly: each field would have to be made required or optional according to what the other one holds. One expression in CheckON is easier to read and to get right.

Blanks need a decision too. A name of three spaces is not a name, so the new test trims before it looks at the length, and it also tolerates null, because I have not confirmed that ucTextValue never returns it. The trimming is only for the test; the text in the field stays exactly as the user typed it, and a real name with a trailing space is not rewritten.

A button that simply stays grey would be a poor answer, because neither field is wrong on its own and the user would have nothing to go by. I therefore attach a standard ErrorProvider to cbON, with a short Russian message asking for the name or the number. A message box would be worse here: CheckData runs on edits, so it would interrupt typing. The provider is created in a field initialiser, which runs before InitializeComponent, so validation raised while the controls are being set up still finds it. It is released together with the form through the Disposed event.

The third gap is in the Load handler. It empties the name and the number and then sets cbON.Checked to false, but assigning Checked from code does not raise Click, so cbON_Click plays no part, and nothing in those lines sets Enabled afterwards. The dialog object is kept in a field by the control that opens it and is handed File and ObjectSource there, so the same instance is probably shown more than once. If it was closed with the box ticked, the next opening can show an unticked box above two editable fields.

To settle that, Load unticks cbON first, then clears the two fields, then calls CheckON(false) directly. The order matters: if emptying a field raises a change event that leads to CheckData, the checkbox must already be in its final state, otherwise the handler would work from the previous session's tick and could flash the new warning. The direct call also removes any warning left from the last use. The buttons are still switched off at the end of Load, exactly where that happens today.

Since the clearing is now needed in two places, I put it in a small ClearON method that both Load and cbON_Click use, so that one cannot again forget a field the other remembers. In CheckData the call to CheckON stays ahead of the GetOK calls, so the enabled state is up to date when the controls are asked. I keep the non-short-circuit operator, so every control is still asked even when the occupying object is missing. The header comment, which says that only the eleven field controls decide, has to mention the extra condition.

Tests should pin down the following: ticking, typing a name and unticking leaves both fields empty and disabled; a ticked box with nothing, or only spaces, keeps the buttons off and shows the message; a name alone or a number alone clears the message; and reopening after closing with the box ticked starts empty, disabled and without a warning. Two things still have to be checked by hand: that typing in ucNameON triggers revalidation as it should, and that the warning icon has room beside the checkbox in the form's layout.

@@ -4,8 +4,8 @@
  * chosen in the embedded selector. File and ObjectSource must be set before the form loads, or
  * Load throws. Load then fills the number lookup list, clears every field and disables the
  * selector's buttons. Field edits and picker results call CheckData, which enables those buttons
- * only when all eleven field controls report OK. The selector's project event then builds the
- * object and its part.
+ * only when all eleven field controls report OK and, if cbON is checked, the occupying object has
+ * a name or a number. The selector's project event then builds the object and its part.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,17 @@
         /// </summary>
         xmlControl.recArrayCODE dictNumber;
         dictEncumbrancesCode dictEncumbrances;
+        /// <summary>
+        /// Shows next to cbON why the buttons stay off when the occupying object is not described.
+        /// Created here because InitializeComponent may already raise events that lead to CheckON.
+        /// </summary>
+        readonly ErrorProvider errON = new ErrorProvider();
 
         public _ParcelOperationDlg4() {
             InitializeComponent();
             dictEncumbrances = new dictEncumbrancesCode();
+            // errON is not in the designer's container, so it is released with the form here.
+            Disposed += delegate { errON.Dispose(); };
         }
 
         private void ObjectOperationDlg4_Load(object sender, EventArgs e) {
@@ -58,12 +65,13 @@
             ucDoc.ucTextValue = string.Empty;
             ucDoc.ucValue = int.MinValue;
             ucFormula.ucTextValue = string.Empty;
-            ucNameON.ucTextValue = string.Empty;
             ucNum.ucTextValue = string.Empty;
-            ucNumON.ucTextValue = string.Empty;
-            ucNumON.ucCODE = string.Empty;
             ucSquare.ucDoubleValue = double.MinValue;
+            // Setting Checked from code raises no Click, so cbON_Click does not run here. The
+            // checkbox goes first, so that events raised by the clearing see its final state.
             cbON.Checked = false;
+            ClearON();
+            CheckON(false);
             cbWhole.Checked = false;
             // The buttons stay off until CheckData finds every field valid.
             selObjProj.ButtonsEnabled = false;
@@ -157,17 +165,38 @@
 
         /// <summary>
         /// The name and number fields of the occupying object are usable only while cbON is
-        /// checked.
+        /// checked. While it is, at least one of them must be filled in; otherwise the result is
+        /// false and errON shows the reason next to cbON.
         /// </summary>
         private bool CheckON(bool prCheck) {
             ucNameON.Enabled = ucNumON.Enabled = prCheck;
-            return true;
+            bool ok = !prCheck || HasText(ucNameON.ucTextValue) || HasText(ucNumON.ucTextValue);
+            errON.SetError(cbON, ok ? string.Empty : "Укажите наименование или номер объекта, занимающего часть участка.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Empties everything that describes the occupying object: its name, number and number
+        /// code.
+        /// </summary>
+        private void ClearON() {
+            ucNameON.ucTextValue = string.Empty;
+            ucNumON.ucTextValue = string.Empty;
+            ucNumON.ucCODE = string.Empty;
+        }
+
+        /// <summary>
+        /// A value made only of blanks counts as not filled in.
+        /// </summary>
+        private static bool HasText(string value) {
+            return value != null && value.Trim().Length > 0;
         }
 
         private void CheckData() {
-            CheckON(cbON.Checked);
+            // CheckON goes first, so the fields are enabled or disabled before GetOK is called.
+            bool okON = CheckON(cbON.Checked);
             // The single & calls GetOK on every control, even after one has already failed.
-            bool ok = ucAccountNumber.GetOK() & ucVellenixlNumberRestriction.GetOK() & ucDelta.GetOK() & ucDesc.GetOK() & ucDescCode.GetOK() & ucDoc.GetOK() & ucFormula.GetOK() & 
+            bool ok = okON & ucAccountNumber.GetOK() & ucVellenixlNumberRestriction.GetOK() & ucDelta.GetOK() & ucDesc.GetOK() & ucDescCode.GetOK() & ucDoc.GetOK() & ucFormula.GetOK() & 
                 ucNameON.GetOK() & ucNum.GetOK() & ucNumON.GetOK() & ucSquare.GetOK();
             selObjProj.ButtonsEnabled = ok;
         }
@@ -203,14 +232,11 @@
         }
 
         /// <summary>
-        /// Unchecking clears the chosen object number, so a stale choice is not passed to the new
-        /// part.
+        /// Unchecking clears both the name and the number of the occupying object, so stale data
+        /// is not passed to the new part.
         /// </summary>
         private void cbON_Click(object sender, EventArgs e) {
-            if (!cbON.Checked) {
-                ucNumON.ucTextValue = string.Empty;
-                ucNumON.ucCODE = string.Empty;
-            }
+            if (!cbON.Checked) ClearON();
             CheckData();
         }
     }
